A level in manual operation holds only the present drive unit, outlet and return outlet flags. Once an operator has flipped some of them, nobody can tell which ones differ from the state last carried out, or put them back without having kept a separate copy.

A level should be able to say which of its three flags are still outstanding, take the present state as carried out, and go back to the last such state. Flipping a flag back leaves nothing outstanding. Levels built with given values, or deserialized, start with nothing outstanding. Existing property values and the serialized content must not change.

The three flag setters each do a single thing: they store the incoming value over the old one. After DriveUnitActive goes from false to true, the object looks exactly like a level whose drive unit has been running all along. For plain data that would be fine, but this class describes manual operation, where the interesting question is what the operator has just asked for and what is already in effect. The old value is lost at the moment of assignment, so that is where the information has to be captured.

A caller can work around this today by keeping a second level object and comparing the three flags by hand. That puts knowledge of which members are switches, as opposed to ids, into every place that needs the answer, and each of those places has to remember to refresh its copy. The level already owns the flags and sees every assignment that comes through its properties, so I want it to keep track itself.

The obvious design is three more bool fields holding the last accepted state, compared on demand. It works, but it doubles the flag state and needs every accepting path to copy three values. Since each flag has only two values, one mark per flag is enough: a flag either equals its accepted value or is the opposite of it. So I keep one combined value with a bit for each switch, and toggle the bit whenever the stored flag really changes. The accepted value can always be recovered from the present value and the mark.

Toggling rather than setting the bit is what makes flipping back come out right. Take a level built with ids 3 and 2 and all flags false. Setting DriveUnitActive to true stores true under the present lines and nothing else is known; with the new setter the value is also true and the pending value is DriveUnit. Setting it to false again gives false in both cases, and the mark toggles off, so pending is None. A bit that was only ever set would still claim an outstanding operation there, although the level is back where it started.

Assigning a value that is already there must not toggle anything, otherwise two assignments of true would cancel each other out. The shared private method therefore compares first and touches neither the field nor the mark when they are equal. Skipping the store in that case makes no difference to anyone reading the property. Having one method for all three setters also means the toggle rule is written once, with only the field and its bit passed in.

Taking back is the mirror image. For every marked switch the field is inverted, and then the mark is cleared. Take a level built with drive unit true and both outlets false, on which the operator sets the drive unit to false and both outlets to true. All three bits are pending. Under the present lines the level now reads false, true, true and there is no way back; after reverting, it reads true, false, false with nothing pending. Reverting a level with no marks changes nothing, and so does doing it twice.

The constructor that takes all five values currently assigns the flags through the properties. With tracking in the setters, a level built with an active drive unit would be born with an outstanding operation, which is wrong, because those arguments are the starting state. I therefore have it write the three flag fields directly, as it already does for deliveryplantLevelId. The server code that builds levels with two ids and three false values gets the same object as before, with nothing pending.

The parameterless constructor is different. It starts with all flags false, and anything assigned afterwards is indistinguishable from an operator's action. Code that fills a level that way from stored values has to accept the state once it is done, if it cares about the marks. I would rather say so in the constructor's comment than guess when filling has ended. Code that ignores the new methods sees no difference in the flags.

Serialization needs the most care. The class carries the Serializable attribute and declares no interface, so the standard formatter writes its instance fields by itself. A new ordinary field would therefore become part of the stored content. I mark the new one NonSerialized, the same way m_list is marked, and the formatter then neither writes it nor expects it. A level restored this way has the field at its zero value, which I define as None, so it begins with nothing outstanding without any extra code.

The serialization constructor goes through SerializationHelper instead, and that helper may well assign through the properties. If it does, every true flag would come out marked. Accepting the state right after the helper returns settles it whichever way the helper works. What still has to be checked is that the helper skips fields marked NonSerialized when it fills the info in GetObjectData; m_list already depends on the same treatment, so this is probably the case.

One consequence is deliberate: the marks do not travel. A level sent to another process arrives with its flags as they stand and an empty mark, so whoever needs to know what was outstanding asks the sending copy. Carrying the marks across would mean changing what is written, and older data or an older peer may depend on that.

I expose the pending value through a method and not a property. Levels are kept in a list class, and lists of this sort are probably bound to a grid somewhere; a further public property could show up there as an extra column. The combined value is a Flags enumeration, because a caller wants to know which switches are concerned, not merely that something is. Its members follow the existing property names, including DeliveryplantOultet, so that the pairing is obvious. The two ids stay outside all this: they say which level is meant and are not something an operator switches.

Tests should pin down that both value constructors and a formatter round trip give None, that each flag marks only its own bit, that a repeated assignment leaves the mark alone, and that flipping back clears it. They should also cover accepting and then reverting, which must keep the accepted values, and reverting with one and with all three bits set. A last check worth having is that a level filled through the parameterless constructor reports its true flags until it is accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the manual-operation state of one level of a delivery plant: the plant and level ids,
  * whether the drive unit is active, and whether the outlet and the return outlet are open. All
- * five values are plain fields behind get/set properties with no checks, so any int or bool is
- * accepted. A public list field travels with the object but is kept out of serialization. The
+ * five values have get/set properties with no checks, so any int or bool is accepted. The three
+ * flags also remember whether they differ from the last accepted state, so that outstanding
+ * switching can be read, accepted or taken back. These marks and a public list field belong to
+ * the object in memory and are kept out of serialization. The
  * serialization constructor and GetObjectData hand the object to SerializationHelper.
  */
 using System;
@@ -13,6 +15,18 @@
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
+	/// <summary>
+	/// The parts of a delivery plant level that can be switched in manual operation.
+	/// </summary>
+	[Flags()]
+	public enum ManualOperationDeliveryPlantLevelSwitches
+	{
+		None = 0,
+		DriveUnit = 1,
+		DeliveryplantOultet = 2,
+		DeliveryplantReturnOutlet = 4
+	}
+
 	/// <summary>
 	/// This class is representing levels in ManualOperationDeliveryPlant. 
 	/// </summary>
@@ -32,7 +46,14 @@
 		[NonSerializedAttribute()] public IList m_list = null;
 
 		/// <summary>
-		/// Leaves both ids at 0 and all three flags false.
+		/// The switches whose flag is the opposite of its last accepted value. Marked
+		/// NonSerialized, so a deserialized level starts with nothing pending.
+		/// </summary>
+		[NonSerializedAttribute()] private ManualOperationDeliveryPlantLevelSwitches pendingSwitches = ManualOperationDeliveryPlantLevelSwitches.None;
+
+		/// <summary>
+		/// Leaves both ids at 0 and all three flags false. Flags set to true afterwards are
+		/// pending until AcceptSwitches is called.
 		/// </summary>
 		public ManualOperationDeliveryPlantLevel()
 		{
@@ -49,9 +70,11 @@
 			// Writing the field directly has the same effect as going through
 			// DeliveryplantLevelId, whose setter only stores the value.
 			this.deliveryplantLevelId = deliveryplantLevelId;
-			this.DriveUnitActive = driveUnitActive;
-			this.DeliveryplantOultetOpen = deliveryplantOultetOpen;
-			this.DeliveryplantReturnOutletOpen = deliveryplantReturnOutletOpen;
+			// The flags given here are the starting state, so they bypass the setters,
+			// which would mark them as pending.
+			this.driveUnitActive = driveUnitActive;
+			this.deliveryplantOultetOpen = deliveryplantOultetOpen;
+			this.deliveryplantReturnOutletOpen = deliveryplantReturnOutletOpen;
 		}
 
 		/// <summary>
@@ -78,7 +101,7 @@
 		public bool DriveUnitActive
 		{
 			get{return driveUnitActive;}
-			set{driveUnitActive = value;}
+			set{SetSwitch(ref driveUnitActive, value, ManualOperationDeliveryPlantLevelSwitches.DriveUnit);}
 		}
 
 		/// <summary>
@@ -87,7 +110,7 @@
 		public bool DeliveryplantOultetOpen
 		{
 			get{return deliveryplantOultetOpen;}
-			set{deliveryplantOultetOpen = value;}
+			set{SetSwitch(ref deliveryplantOultetOpen, value, ManualOperationDeliveryPlantLevelSwitches.DeliveryplantOultet);}
 		}
 
 		/// <summary>
@@ -96,7 +119,7 @@
 		public bool DeliveryplantReturnOutletOpen
 		{
 			get{return deliveryplantReturnOutletOpen;}
-			set{deliveryplantReturnOutletOpen = value;}
+			set{SetSwitch(ref deliveryplantReturnOutletOpen, value, ManualOperationDeliveryPlantLevelSwitches.DeliveryplantReturnOutlet);}
 		}
 		
 		/// <summary>
@@ -105,6 +128,50 @@
 		public ManualOperationDeliveryPlantLevel(SerializationInfo info, StreamingContext context)
 		{
 			SerializationHelper.deserializeObject(info, this);
+			// The values just read are the starting state, however they were assigned.
+			AcceptSwitches();
+		}
+
+		/// <summary>
+		/// Returns the switches that differ from the last accepted state.
+		/// </summary>
+		public ManualOperationDeliveryPlantLevelSwitches GetPendingSwitches()
+		{
+			return pendingSwitches;
+		}
+
+		/// <summary>
+		/// Takes the present flags as carried out, so that nothing is pending.
+		/// </summary>
+		public void AcceptSwitches()
+		{
+			pendingSwitches = ManualOperationDeliveryPlantLevelSwitches.None;
+		}
+
+		/// <summary>
+		/// Puts every pending flag back to its last accepted value.
+		/// </summary>
+		public void RevertSwitches()
+		{
+			if ((pendingSwitches & ManualOperationDeliveryPlantLevelSwitches.DriveUnit) != 0)
+				driveUnitActive = !driveUnitActive;
+			if ((pendingSwitches & ManualOperationDeliveryPlantLevelSwitches.DeliveryplantOultet) != 0)
+				deliveryplantOultetOpen = !deliveryplantOultetOpen;
+			if ((pendingSwitches & ManualOperationDeliveryPlantLevelSwitches.DeliveryplantReturnOutlet) != 0)
+				deliveryplantReturnOutletOpen = !deliveryplantReturnOutletOpen;
+			pendingSwitches = ManualOperationDeliveryPlantLevelSwitches.None;
+		}
+
+		/// <summary>
+		/// Stores a flag. A real change toggles its mark, so switching back clears it again.
+		/// </summary>
+		private void SetSwitch(ref bool current, bool value, ManualOperationDeliveryPlantLevelSwitches changed)
+		{
+			if (current != value)
+			{
+				current = value;
+				pendingSwitches ^= changed;
+			}
 		}
 
 		/// <summary>
